When a user adds or edits a related entity from the combo box's buttons, the reloaded list handles the selection badly. A newly added entity is not selected, so the user has to hunt for it. If nothing was selected before, the field can end up showing an entity nobody chose. A list that was bound sorted also comes back unsorted.

After a successful add, the new entity should be selected. In all other cases the previous selection, including an empty one, should survive, and sorted lists should stay sorted. Hosts that open their own add form should be able to ask for the same selection behaviour.

The weak point is what happens when the entity form raises its refresh event. The handler remembers the current SelectedValue, loads the entity list for the associated type, assigns that list straight to the inner combo box's DataSource, and writes the remembered value back only if it is not null. That is adequate for editing an entity that is already selected in an unsorted list, and falls short nearly everywhere else.

The first gap is the add flow. The user presses the add button because the entity they want is not in the list yet. After saving, the list contains it, but the handler knows nothing about why the form was opened and only restores the old value. Take a list with ids 1, 2 and 3, with 2 selected, and a user who adds 4. Today the combo box reloads and goes back to 2. The user must then open the list and find the entry they have just typed in.

The second gap is subtler and worse. When nothing is selected, the remembered value is null and the handler skips the restore step altogether. A Windows Forms combo box that is bound to a new non-empty list normally takes the first row as its current one. With ids 1, 2 and 3 and no selection, a refresh therefore most likely leaves 1 selected, although nobody picked it. On a form field that is a wrong value that looks like a deliberate one, so an empty selection has to be put back explicitly.

The third gap is ordering. The control offers both a plain DataSource setter and SetSortedDataSource, and the refresh always takes the plain route. A list that starts out sorted falls back to whatever order the load returns after the first save. Always sorting on refresh would be just as wrong, because a host that assigns DataSource directly may have chosen its order on purpose. The refresh has to repeat whichever route the host used last.

So I need the control to remember that route. A private boolean is enough: SetSortedDataSource turns it on and the DataSource setter turns it off. I set it after the inner call in both places, so a binding that throws does not leave the flag describing a list that was never bound. The refresh itself talks to the inner combo box rather than to the wrapper's setter, so it reads the flag without disturbing it.

For the add flow I need to know which entity is new. The refresh event is a plain EventHandler, and nothing in its arguments tells me which entity was saved. Reading the id from the form through the sender would rest on members of the form interface that I would first have to confirm. What the control does have is the list bound before the refresh and the list that arrives with it. An id in the second that is absent from the first is the added entity, so comparing the two needs no new contract with the form.

The comparison must be careful about ambiguity. Another user may have added something in the meantime, or the host may have bound a filtered list while the refresh loads everything for the type. If more than one unknown id turns up, I do not guess; the previous selection stays. With 1, 2 and 3 bound, 2 selected, and 4 and 5 both arriving, the result is still 2. With only 4 arriving, the result is 4, and the same holds when nothing was selected beforehand.

One case remains where the comparison can be misled: a filtered list that omits exactly one entity, combined with an add form that raises a refresh without having added anything. The omitted entity would then look new. I accept that, since the form probably raises the event because it has saved something, and the refresh already replaces a filtered list with the full one today. If no list was bound at all there is nothing to compare with, so the helper reports no added entity instead of treating the whole table as new.

Timing matters too, because the form can be shown modelessly. I compare against the list bound at the moment of the refresh rather than a snapshot taken when the form opens. If the same add form saves a second time, the first new entity is already in the bound list: a further added entity is the only unknown one and gets selected, while a repeated save of the first one finds nothing new and leaves the selection alone. The comparison must run before the rebinding, otherwise the old list is gone.

Edit forms must not take part in this. If someone else adds an entity while a user edits number 2, selecting the stranger's entry would be a surprise. I therefore keep two handlers, one for add forms and one for everything else, both leading to one shared refresh method with a boolean. The opening method already receives addMode, so it can pass that straight to the subscription. A shared field recording the last mode would be fragile, since two modeless forms may be open at once; a handler per subscription keeps each form's purpose with that form.

The subscription method is public, and hosts that handle AddItemEvent probably use it for forms they open themselves. I leave the existing signature in place and let it behave as a non-add subscription, so current calls still compile. An overload with a second argument lets such a host ask for the added entity to be selected. Those existing calls do gain the two corrections, the kept order and the kept empty selection, which is wanted. The cast to the windows component interface stays as it is, so the requirement on the form does not change.

The shared method needs the loaded result as an IList, both for the sorted binding and for the comparison. The load's return type should be checked against that cast, though a combo box data source of entities is very probably a list already. Ids are collected as objects and compared by Equals, with items that are not entities or have no id left out. A plain list lookup is good enough for the number of entries a person picks from in a combo box.

If the selected entity has disappeared by the time of the refresh, I do nothing special: its id is assigned as before and the combo box resolves it as it does now. The comments need attention as well. The one above the handler states that the new list is bound directly and that the selection is restored only when one existed, and both statements stop being true. The header summary and the remark on the two events should mention the new behaviour, the latter because that is where a host author would look for it.

Tests should pin down the selection first: an add that brings one new id selects it, with and without an earlier selection; an add that brings two leaves the earlier one; an edit never moves the selection even when a new id arrives. Next comes the empty case, where a refresh from an edit form with nothing selected must leave SelectedIndex at -1. Finally the order: a list bound through SetSortedDataSource stays sorted after a refresh, and one assigned through DataSource keeps the order the load returns. A second add from the same open form is worth its own case, since it proves that the comparison uses the current list.

@@ -1,6 +1,8 @@
 /*
  * Wraps an NcComboBox with add and edit buttons, so a form field can pick a related entity or an
  * enum value, open a generic entity form to create or change one, and reload its list afterwards.
+ * The reload keeps the sorting and the selection, even an empty one, except that an entity just
+ * created through an add form becomes the selected one.
  * The associated property or type, set by a constructor or the AssociatedProperty setter, decides
  * which entity type the buttons open and reload, and whether the value is treated as an enum; when
  * a property is set, its type is used instead of the type. Callers fill the control with LoadData
@@ -50,6 +52,12 @@
         /// Baseline that IsModified compares against; null means any selection counts as a change.
         /// </summary>
         private object _DefaultSelectedValue;
+
+        /// <summary>
+        /// True while the bound list was last set through SetSortedDataSource, so that a refresh
+        /// can bind the reloaded list the same way.
+        /// </summary>
+        private bool _IsDataSourceSorted;
 
         #endregion Componets
 
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// When either event has a subscriber, the matching button raises it instead of opening the
-        /// generic entity form.
+        /// generic entity form. A subscriber that opens its own add form can pass true as the second
+        /// argument of SubcribeToChildFormEvents to get the added entity selected.
         /// </summary>
         public event EventHandler AddItemEvent;
         public event EventHandler EditItemEvent;
@@ -283,12 +292,18 @@
             set
             {
                 _NcComboBox.DataSource = value;
-            }
-        }
-
+                _IsDataSourceSorted = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the list sorted; lists reloaded after an add or edit are then sorted as well,
+        /// until DataSource is assigned directly.
+        /// </summary>
         public void SetSortedDataSource(IList dataSource)
         {
             _NcComboBox.SetSortedDataSource(dataSource);
+            _IsDataSourceSorted = true;
         }
 
         public int SelectedIndex
@@ -454,7 +469,8 @@
         {
             var editEntityForm = (IEntityManageableWindowsComponent)ANcFactory.Instance().CreateGenericEntityForm(entityType, idEntity, addMode, false);
 
-            this.SubcribeToChildFormEvents(editEntityForm);
+            // Only a form opened to add an entity may move the selection when it raises a refresh.
+            this.SubcribeToChildFormEvents(editEntityForm, addMode);
 
             NcSplashScreen.Stop();
 
@@ -473,30 +489,123 @@
         }
 
         /// <summary>
+        /// Subscribes to a form whose refreshes reload the list but never move the selection.
+        /// </summary>
+        public void SubcribeToChildFormEvents(IEntityManageableComponent editEntityForm)
+        {
+            SubcribeToChildFormEvents(editEntityForm, false);
+        }
+
+        /// <summary>
         /// Casts to the windows component interface, so the form passed in must implement
-        /// IEntityManageableWindowsComponent.
-        /// </summary>
-        public void SubcribeToChildFormEvents(IEntityManageableComponent editEntityForm)
-        {
-            ((IEntityManageableWindowsComponent)editEntityForm).RaiseRefreshData += new System.EventHandler(this.OnGenericEntityFormRaiseRefreshData);
-        }
-
-        /// <summary>
-        /// The current SelectedValue is saved first because assigning DataSource rebinds the list;
-        /// the list is reloaded through Remote for the associated type, and the old selection is
-        /// restored only when one existed. The new list is bound directly, not through
-        /// SetSortedDataSource.
-        /// </summary>
+        /// IEntityManageableWindowsComponent. With selectAddedEntity true, a refresh raised by the
+        /// form selects the entity that is new in the reloaded list.
+        /// </summary>
+        public void SubcribeToChildFormEvents(IEntityManageableComponent editEntityForm, bool selectAddedEntity)
+        {
+            var entityForm = (IEntityManageableWindowsComponent)editEntityForm;
+
+            if (selectAddedEntity)
+            {
+                entityForm.RaiseRefreshData += new System.EventHandler(this.OnAddEntityFormRaiseRefreshData);
+            }
+            else
+            {
+                entityForm.RaiseRefreshData += new System.EventHandler(this.OnGenericEntityFormRaiseRefreshData);
+            }
+        }
+
         private void OnGenericEntityFormRaiseRefreshData(object sender, EventArgs e)
         {
-            var entityId = _NcComboBox.SelectedValue;
-            var list = Remote.GetInstance().LoadEntityList((_AssociatedProperty == null) ? _AssociatedType : _AssociatedProperty.PropertyType);
-
-            _NcComboBox.DataSource = list;
+            RefreshEntityList(false);
+        }
+
+        private void OnAddEntityFormRaiseRefreshData(object sender, EventArgs e)
+        {
+            RefreshEntityList(true);
+        }
+
+        /// <summary>
+        /// Reloads the list through Remote for the associated type and binds it sorted or unsorted,
+        /// as the previous list was. The current SelectedValue is saved first because rebinding
+        /// changes it; afterwards the added entity, if asked for and found, or else the old
+        /// selection is selected, and an empty selection stays empty.
+        /// </summary>
+        private void RefreshEntityList(bool selectAddedEntity)
+        {
+            object entityId = _NcComboBox.SelectedValue;
+            IList list = (IList)Remote.GetInstance().LoadEntityList((_AssociatedProperty == null) ? _AssociatedType : _AssociatedProperty.PropertyType);
+
+            if (selectAddedEntity)
+            {
+                // Must run before the rebinding below, which replaces the list to compare with.
+                object addedId = FindAddedEntityId(_NcComboBox.DataSource as IList, list);
+                if (addedId != null)
+                {
+                    entityId = addedId;
+                }
+            }
+
+            if (_IsDataSourceSorted)
+            {
+                _NcComboBox.SetSortedDataSource(list);
+            }
+            else
+            {
+                _NcComboBox.DataSource = list;
+            }
+
             if (entityId != null)
             {
                 _NcComboBox.SelectedValue = entityId;
             }
+            else
+            {
+                // Binding a list selects its first item, which nobody has chosen.
+                _NcComboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only id in refreshedList that boundList lacks. Returns null when there is no
+        /// such id, when there are several, or when no list was bound to compare with.
+        /// </summary>
+        private static object FindAddedEntityId(IList boundList, IList refreshedList)
+        {
+            if (boundList == null)
+            {
+                return null;
+            }
+
+            List<object> knownIds = CollectEntityIds(boundList);
+            object addedId = null;
+            foreach (object id in CollectEntityIds(refreshedList))
+            {
+                if (knownIds.Contains(id))
+                {
+                    continue;
+                }
+                if (addedId != null)
+                {
+                    return null;
+                }
+                addedId = id;
+            }
+            return addedId;
+        }
+
+        private static List<object> CollectEntityIds(IList list)
+        {
+            var ids = new List<object>();
+            foreach (object item in list)
+            {
+                var entity = item as IGenericBaseEntity;
+                if (entity != null && entity.Id != null)
+                {
+                    ids.Add(entity.Id);
+                }
+            }
+            return ids;
         }
         #endregion
 
